Restoring a window always fits it to the primary screen's working area. A window saved on a second monitor therefore comes back shifted, shrunk or moved to the primary screen, and a maximized one ignores where it was saved. Callers need a way to ask, per restore, that the window return to the screen it was saved on, in both normal and maximized state. If that screen is gone, the nearest remaining one should be used so the window stays reachable. Restoring without asking for this must behave exactly as it does today, and saved entries must stay as they are.

The restore code reads the saved width, height, left and top, and runs each one that is not -1 through a small adjusting helper. All four helpers take their limits from SystemInformation.WorkingArea, which describes the primary screen only. So every saved position is judged against one monitor, no matter where the window really was. On a single-screen machine this is right. On a desk with two or more screens it moves windows that were placed perfectly well.

The damage depends on where the second screen is. Suppose the primary working area starts at 0 and is 1920 wide, and another screen of the same width sits to its left, starting at -1920. A window saved with Left = -1500 goes into AdjustX, where Math.Min keeps -1500 and Math.Max lifts it to 0. The window lands at the left edge of the primary screen. With the limits taken from the left screen instead, the upper bound is -1920 + 1920 - 32 = -32 and the lower bound is -1920, so -1500 comes out unchanged.

A screen on the right fails differently. With the second screen starting at 1920, a saved Left of 2200 is cut to 1888, because the primary limit is 1920 - 32. The window then straddles the two monitors, 312 pixels left of where the user put it. With the right-hand screen's area the limit is 3808, so 2200 survives. Sizes suffer too: a window 2400 wide on a 2560-wide secondary screen is cut to 1920 by AdjustW, whereas the secondary screen's own width leaves it alone.

The maximized case has a separate cause. That branch only sets form.WindowState to Maximized and uses none of the saved numbers. Windows maximizes a form on the monitor it currently occupies, so the result depends on where the form happens to be when the restore runs. Choosing better limits does not help here. The form has to be moved to the right screen before it is maximized.

The other screen is a choice some callers may not want, and the present placement is what they get today. I therefore make it an explicit argument on a three-argument Restore, keepOnSavedScreen, and let the existing two-argument Restore pass false. Code that calls the short form still compiles and still gets the primary screen. Switching everyone over silently would be simpler, but it would move windows for programs that may rely on them gathering on the primary screen.

I also consider a setting on the list object itself, so that one assignment covers every form. The list is probably serialized somewhere as a whole, and a new public property could end up in that saved data. The choice also belongs to the restoring call, since a tool palette and a main window may want different answers. An argument keeps it out of the stored state. A bool is enough, because there are only two behaviours to pick from.

To find the screen I use the saved bounds themselves rather than storing a monitor name with each entry. Screen.FromRectangle returns the display that shares the largest area with a rectangle, and the closest display when none overlaps. That covers the unplugged monitor without extra code: the window goes to the nearest remaining screen and is then clamped to it. It also works for entries that were saved before this option exists, and a device name could change when cables are swapped.

Saved bounds may be missing. The comment below the clamping says a minimized entry is stored with -1 bounds, and an unknown key gives -1 for every field as well. A rectangle built from those numbers would have a negative size and mean nothing. HasBounds therefore checks that there is an entry with a real width and height, and GetTargetArea falls back to the primary working area otherwise. The value hardly matters in that case, since the != -1 checks skip each adjustment anyway.

The helpers need to accept the chosen area, so each takes a Rectangle. AdjustX and AdjustY have a width and a height parameter today that neither body uses, and the area takes their place. All four are private, so no outside caller is affected. Rectangle lives in System.Drawing, which needs its own using line. The assembly is already needed to compile the present code, since WorkingArea returns that very type.

One line in AdjustX and AdjustY cannot stay: the final step that turns a negative result into 0. On a screen left of the primary one it would undo the whole feature, because -1500 would become 0 again. Dropping it is safe for the default path. The primary screen has its origin at 0, 0, so its working area never starts below 0 on either axis, and the outer Math.Max already returns at least that start. With the primary area, -300 still becomes 0 and 5000 still becomes 1888.

For a maximized entry with the option on, I first set the form to Normal, then put it at the top-left corner of the target working area, then maximize it. Take a saved Left of 1912, Top of -8, width of 1936 and height of 1056, which is typical of a maximized window whose borders hang over the edge. Almost all of it overlaps the right-hand screen, so the area starts at 1920, 0 and the form is maximized there. Going through Normal first matters if the form is already maximized elsewhere.

This has a consequence worth stating. When the user later un-maximizes such a window, it sits in the corner of that screen with whatever size the form had of its own. I do not apply the saved width and height in this branch, because for a maximized window they probably describe the full screen and would make a poor normal size. With the option off the branch does what it does now.

Two limits stay. The value -1 still means that nothing was saved, so a window whose left or top edge was at exactly -1 does not have that coordinate adjusted, just as today. And a position assigned before a form is first shown only counts if its StartPosition is Manual. Callers probably restore from the Load event or set that already, but it should be checked wherever the option is turned on.

Tests should pin down the arithmetic first, with the areas given above: -1500 stays on the left screen and becomes 0 on the primary, 2200 stays on the right screen and becomes 1888 on the primary. The two-argument call should match the three-argument call with false for normal, maximized and unknown entries. An entry with -1 bounds should leave the form where it is in both modes. The maximized move needs a manual check on two real monitors, including one pass with the second monitor unplugged.

@@ -4,11 +4,13 @@
  * new or existing entry, and Restore finds the entry and applies it to a form with the same
  * working-area clamping and state rules as WindowPositionAndSize.Restore_OLD. Entries are matched
  * by an internal key built from the form's type name and the caller's key, so Add and Restore must
- * be called with the same pair.
+ * be called with the same pair. By default the clamping uses the primary screen; a caller can ask
+ * Restore to use the screen the window was saved on instead.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SELVOLIO.SA.Core
@@ -44,7 +46,25 @@
 		// PUBLIC INTERFACE 
 		//====================================================================================
 		#region "Restore位置和大小"
+		/// <summary>
+		/// Restores the form within the working area of the primary screen.
+		/// </summary>
 		public void Restore(Form form, string key)
+		{
+			Restore(form, key, false);
+		}
+
+
+		/// <summary>
+		/// Restores the form, optionally on the screen it was saved on.
+		/// </summary>
+		/// <param name="form">Form to position.</param>
+		/// <param name="key">The key that was passed to Add for this form.</param>
+		/// <param name="keepOnSavedScreen">
+		/// True to fit the form to the screen that holds most of the saved bounds, or to the nearest
+		/// one if that screen is gone. False to always fit it to the primary screen.
+		/// </param>
+		public void Restore(Form form, string key, bool keepOnSavedScreen)
 		{
 			if (form == null || string.IsNullOrEmpty(key))
 				return;
@@ -60,12 +80,13 @@
 			int y = (data != null) ? data.Y : -1;
 			int windowState = (data != null) ? data.WindowState : -1;
 
-			// Same clamping as the single-window class: sizes first, then positions kept at least
-			// 32 pixels inside the working area.
-			if (w != -1) w = AdjustW(w);
-			if (h != -1) h = AdjustH(h);
-			if (x != -1) x = AdjustX(x, w);
-			if (y != -1) y = AdjustY(y, h);
+			// Same clamping as the single-window class, but against the chosen screen: sizes first,
+			// then positions kept at least 32 pixels inside its working area.
+			var area = GetTargetArea(data, keepOnSavedScreen);
+			if (w != -1) w = AdjustW(w, area);
+			if (h != -1) h = AdjustH(h, area);
+			if (x != -1) x = AdjustX(x, area);
+			if (y != -1) y = AdjustY(y, area);
 
 			// A minimized entry was stored as Normal with -1 bounds, so it reaches the default
 			// branch, becomes Normal and keeps the form's current bounds.
@@ -76,6 +97,14 @@
 					break;
 
 				case (int)FormWindowState.Maximized:
+					if (keepOnSavedScreen && HasBounds(data))
+					{
+						// A form is maximized on the screen it currently occupies, so it has to be
+						// moved to the target screen first.
+						form.WindowState = FormWindowState.Normal;
+						form.Location = area.Location;
+					}
+
 					form.WindowState = FormWindowState.Maximized;
 					break;
 
@@ -127,6 +156,30 @@
 		#endregion
 		
 		#region "Helpers"
+		/// <summary>
+		/// False for a missing entry and for one saved while minimized, which holds -1 bounds.
+		/// </summary>
+		private static bool HasBounds(WindowPositionAndSize data)
+		{
+			return data != null && data.W != -1 && data.H != -1;
+		}
+
+
+		/// <summary>
+		/// Working area that the saved bounds are fitted to.
+		/// </summary>
+		private static Rectangle GetTargetArea(WindowPositionAndSize data, bool keepOnSavedScreen)
+		{
+			if (!keepOnSavedScreen || !HasBounds(data))
+				return SystemInformation.WorkingArea;
+
+			// FromRectangle returns the screen with the largest overlap, or the nearest screen when
+			// the saved bounds lie outside all of them.
+			var saved = new Rectangle(data.X, data.Y, data.W, data.H);
+			return Screen.FromRectangle(saved).WorkingArea;
+		}
+
+
 		private string CreateInternalKey(Form form, string key)
 		{
 			var temp = form.ToString();
@@ -147,36 +200,28 @@
 		}
 
 
-		private static int AdjustX(int x, int width)
-		{
-			var screen = SystemInformation.WorkingArea;
-
-			// With working area X = 0 and width 1920, x = 5000 becomes 1888 and x = -300 becomes
-			// 0.
-			x = Math.Max(screen.X, Math.Min(x, screen.X + screen.Width - 32));
-			return x < 0 ? 0 : x;
-		}
-
-
-		private static int AdjustY(int y, int height)
-		{
-			var screen = SystemInformation.WorkingArea;
-
-			y = Math.Max(screen.Y, Math.Min(y, screen.Y + screen.Height - 32));
-			return y < 0 ? 0 : y;
-		}
-
-
-		private static int AdjustW(int w)
-		{
-			var screenW = SystemInformation.WorkingArea.Width;
-			return (w > screenW) ? screenW : w;
-		}
-
-		private static int AdjustH(int h)
-		{
-			var screenH = SystemInformation.WorkingArea.Height;
-			return (h > screenH) ? screenH : h;
+		private static int AdjustX(int x, Rectangle area)
+		{
+			// With area X = 0 and width 1920, x = 5000 becomes 1888 and x = -300 becomes 0. On a
+			// screen left of the primary one, with area X = -1920, x = -300 is kept.
+			return Math.Max(area.X, Math.Min(x, area.X + area.Width - 32));
+		}
+
+
+		private static int AdjustY(int y, Rectangle area)
+		{
+			return Math.Max(area.Y, Math.Min(y, area.Y + area.Height - 32));
+		}
+
+
+		private static int AdjustW(int w, Rectangle area)
+		{
+			return (w > area.Width) ? area.Width : w;
+		}
+
+		private static int AdjustH(int h, Rectangle area)
+		{
+			return (h > area.Height) ? area.Height : h;
 		}
 		#endregion
 	}
